Banners slide toward their ghost at one constant speed. They jump to full speed on the first frame and stop dead on arrival, and a ghost that moves back mid-slide makes them reverse at full speed in a single frame. A banner that is far behind crawls along at the same pace as one that is nearly there. Make the slide feel natural: ease in from rest, brake before arrival without overshooting, lose speed on a turn, and hurry when far away. Short slides may take slightly longer. Each effect should be tunable per banner in the inspector and possible to switch off, with the existing speed kept as the normal pace.

The movement step in Update takes the vector from the banner to the ghost, normalises it, and multiplies by speed and Time.deltaTime. If that step is longer than what remains, the banner is put on the ghost; otherwise the step is added. Nothing in the calculation knows how fast the banner moved on the previous frame or how far it still has to go, apart from the final snap. All the stiffness comes from that: the speed is either zero or the full value, with nothing between.

With the default speed of 3 and a frame of 1/60 s, every step is 0.05 units. A banner 1.5 units away covers that in half a second, with its first and last steps as large as the ones in the middle. A banner 12 units away takes four seconds at the same pace. If the ghost jumps to the other side mid-slide, the very next step is 0.05 units the opposite way. The shakes at the start and stop of a move dress this up, but the path itself stays mechanical.

To ease anything I need to carry speed from frame to frame. I keep it as a vector, velocity, rather than a single number, because the direction matters as soon as the ghost moves during a slide. Each frame I project the stored velocity onto the current heading and clamp the result at zero. What already points at the ghost is kept; sideways or backward motion is dropped. A banner moving at 3 along positive x whose ghost jumps behind it gets a projection of -3, which becomes 0, so it starts over from rest instead of reversing at full pace.

I considered simulating it fully, steering the velocity vector with a limited acceleration. That would give nice curves, but it can also carry the banner past the ghost or around it, and then landing needs a tolerance. Always heading straight at the ghost, and easing only the speed along that line, keeps the existing guarantee that each step either shortens the distance or lands. A fixed-duration tween is another option, but it needs a known end point, and the ghost is free to move while the banner follows it.

Speeding up is a plain ramp toward the allowed speed. I express it as the seconds needed to reach normal speed rather than as an acceleration, because speed is a public inspector field that banners may well set differently. A time scales with whatever speed a banner uses, while a raw acceleration tuned for 3 would feel sluggish at 10. With 0.2 seconds and a speed of 3 the rate is 15 units per second squared, so the first frame at 1/60 s runs at 0.25 units per second and moves about 0.004 units instead of 0.05.

Braking uses the usual relation between distance and constant deceleration: the highest speed from which the banner can still stop within d is the square root of twice the rate times d. At 15 units per second squared and a distance of 0.3, that is exactly 3, so a banner at normal speed begins to slow 0.3 units before the ghost. The limit is applied last, after the ramp, so it wins over both the ramp and the catch-up speed.

A limit that shrinks with distance raises the question of whether the banner ever arrives. It does, because the limit falls with the square root of the distance and not with the distance itself. At 1/60 s, once roughly 0.008 units remain, the permitted step is at least as long as what is left, and Vector3.MoveTowards returns the target itself. The landing is therefore still exact, which matters because the stop branch, with its new delay and its shake, runs only when the two positions compare equal.

For a long way to go, the allowed speed grows in proportion to the distance beyond a threshold. With a threshold of 4 units, a banner 12 units away may reach up to 9 units per second, falling smoothly back to 3 as it closes to 4 units. Proportional growth has no jump at the threshold, since the factor there is exactly 1. Including the ramp, that 12-unit slide takes a little over three seconds instead of four.

The cost is that short slides get longer. For 1.5 units the ramp and the braking take 0.2 seconds and 0.3 units each, and the remaining 0.9 units take 0.3 seconds, so the slide lasts about 0.7 seconds instead of 0.5. That is inherent in easing while keeping speed as the normal pace. I prefer it to quietly raising speed, which would change a value that banners already have tuned.

A related effect appears if a ghost glides steadily rather than jumping. Today a banner faster than its ghost sits right on it each frame; with braking it trails slightly, because the allowed speed depends on the gap. At a ghost speed of 2 the gap settles around 0.13 units. I think that reads as following and is acceptable, and setting the braking time to 0 removes it.

Every effect has its own off value. A ramp time of 0 takes the allowed speed at once, a braking time of 0 imposes no limit, and a catch-up distance of 0 keeps speed as the ceiling at any distance. With all three at 0 the step is speed times the frame time with a snap at the end, which is today's motion. These checks also keep the divisions by those settings safe. Existing prefabs have no stored values for the new fields, so they take the defaults and pick up the easing without being opened.

Stored speed must not leak between slides. Banners are pooled, so a reused one could carry velocity from its last use, and the teleport branch is the right place to clear it because it runs before the first slide after setup. Clearing it there also covers any other route that requests a teleport. The stop branch clears it too, so the next move starts from rest. If the game is paused with a frame time of zero, the ramp adds nothing and the step is zero, so the banner simply stays put.

ContractBanner, OrderBanner, SignBanner and SpaceBanner all derive from this class and go through SetupBase, so they share the new motion without any change of their own. The shake calls and the random delay drawn on arrival keep their conditions. The description at the top of the file says the banner moves at a fixed speed, which stops being true, so it has to be reworded, and speed itself deserves a comment saying it is now the normal pace and not a constant.

A play-mode test should pin down four things: the distance to a stationary ghost never increases and ends at a position equal to the ghost's; the first step after a teleport is much smaller than speed times the frame time; a ghost moved behind the banner mid-slide causes a slow restart; and a banner beyond the catch-up distance exceeds speed at some point. One more case with all three settings at 0 should match the constant-speed steps within rounding. How the 0.2 seconds and 4 units look on the real play field still has to be judged by eye, which is why they are inspector values.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled banner that follows a ghost Transform on screen. SetupBase resets the flags and
  * schedules a one-frame teleport next to the ghost. Update then moves the banner toward the ghost
- * at a fixed speed, waiting a random delay before each new move and shaking when a move starts or
+ * in an eased slide that speeds up from rest, runs faster while far behind and brakes before it
+ * arrives, waiting a random delay before each new move and shaking when a move starts or
  * stops. RemoveBanner starts the exit transitions, and PoolBanner returns the ghost and the banner
  * to the pool and unregisters the banner from PlayFieldUI.
  */
@@ -26,10 +27,32 @@
     /// </summary>
     [ReadOnly] public bool teleportNextFrame;
     [ReadOnly] public Vector3 teleportOffset;
+    /// <summary>
+    /// Velocity of the current slide in units per second, carried from frame to frame so the banner
+    /// can speed up and brake. Zero while the banner rests on the ghost.
+    /// </summary>
+    [ReadOnly] public Vector3 velocity;
     
     [Header("Ghost Settings")]
+    /// <summary>
+    /// Normal slide speed in units per second. The banner is slower than this while it speeds up or
+    /// brakes, and may be faster while it is further away than catchUpDistance.
+    /// </summary>
     public float speed = 3.0f;
     public float maxMoveDelay = 0.4f;
+    /// <summary>
+    /// Seconds to get from rest to the normal speed. 0 starts at full speed at once.
+    /// </summary>
+    public float speedUpTime = 0.2f;
+    /// <summary>
+    /// Seconds to get from the normal speed to rest at the ghost. 0 arrives without braking.
+    /// </summary>
+    public float slowDownTime = 0.2f;
+    /// <summary>
+    /// Distance to the ghost beyond which the allowed speed grows in proportion to the distance.
+    /// 0 keeps the normal speed as the limit at any distance.
+    /// </summary>
+    public float catchUpDistance = 4.0f;
 
     public void Shake()
     {
@@ -84,6 +107,39 @@
         PlayFieldUI.Get().RemoveBanner(this);
     }
 
+    /// <summary>
+    /// Highest slide speed allowed at this distance from the ghost, leaving braking aside.
+    /// </summary>
+    private float TopSpeed(float distance)
+    {
+        if (catchUpDistance <= 0.0f || distance <= catchUpDistance) return speed;
+        return speed * distance / catchUpDistance;
+    }
+
+    /// <summary>
+    /// Highest speed from which the banner can still come to rest within this distance, when it
+    /// slows down evenly at the rate given by slowDownTime.
+    /// </summary>
+    private float BrakeSpeed(float distance)
+    {
+        if (slowDownTime <= 0.0f) return float.PositiveInfinity;
+        return Mathf.Sqrt(2.0f * speed / slowDownTime * distance);
+    }
+
+    /// <summary>
+    /// Slide speed for this frame, from the speed the banner already has toward the ghost and the
+    /// distance that is left.
+    /// </summary>
+    private float NextSpeed(float current, float distance)
+    {
+        float next = TopSpeed(distance);
+        if (speedUpTime > 0.0f)
+            next = Mathf.MoveTowards(current, next, speed / speedUpTime * Time.deltaTime);
+        
+        // braking comes last, so neither the ramp nor catching up can push past it
+        return Mathf.Min(next, BrakeSpeed(distance));
+    }
+
     private void Update()
     {
         if (!ghost) return;
@@ -94,6 +150,8 @@
         {
             transform.position = ghost.position + teleportOffset;
             teleportNextFrame = false;
+            // a pooled banner may still hold the speed of its last slide, the new one starts from rest
+            velocity = Vector3.zero;
             // With a nonzero offset this is true, so the slide onto the ghost starts on the next
             // frame without waiting for the delay or triggering the start shake.
             moving = transform.position != ghost.position;
@@ -122,18 +180,23 @@
             }
             
             // remaining
-            Vector3 direction = ghost.position - transform.position;
-            Vector3 movement = (ghost.position - transform.position).normalized * speed * Time.deltaTime;
-            
-            // continue
-            if (movement.magnitude > direction.magnitude)
-                transform.position = ghost.position;
-            else
-                transform.position += movement;
+            Vector3 remaining = ghost.position - transform.position;
+            float distance = remaining.magnitude;
+            Vector3 heading = remaining.normalized;
+            
+            // Only the speed that already points at the ghost is kept, so a ghost that jumps back
+            // mid-slide makes the banner start over instead of reversing at full speed.
+            float current = Mathf.Max(0.0f, Vector3.Dot(velocity, heading));
+            float next = NextSpeed(current, distance);
+            velocity = heading * next;
+            
+            // continue, landing exactly on the ghost when this step reaches it
+            transform.position = Vector3.MoveTowards(transform.position, ghost.position, next * Time.deltaTime);
         }
         // stop move
         else if (moving)
         {
+            velocity = Vector3.zero;
             moving = false;
             // A new random delay is drawn on each arrival, so the next move waits again.
             nextMoveDelay = Randomg.Range(maxMoveDelay);
